The sentences a reviewer reads when a review is over a limit repeat every number by hand: 20,000 characters, 200 characters, 6 pictures, 8 MB, 20 pins. The constants beside them hold the same numbers. If someone changes one constant to follow the cloud, the message keeps the old number and tells the reviewer something false. The sentences should be built from the constants, with the wording kept exactly as it is today. Code that receives a limit should also be able to ask which number was crossed, rather than mapping each kind back to its constant itself.

Today `Message` is a switch over `Kind` that returns fixed strings. Five of them contain a number: "20,000" for `BodyTooLong`, "200" for `TitleTooLong`, "6" for `TooManyAttachments`, "8 MB" for `AttachmentTooLarge` and "20" for `TooManyPins`. Each of those numbers is also declared as a `const` higher up, so every limit exists twice in the file. The record's own summary says the file has to be kept in step with the cloud. That means someone will edit a constant sooner or later, and nothing ties the sentence to it. Raise `MaxBodyCharacters` to 25_000 and `ReviewSubmission` enforces 25,000 while the reviewer is still told "That's more than 20,000 characters." That is the kind of wrong sentence the summary warns about.

The fix is to have each sentence interpolate the constant it talks about. The bare way would be `$"...{MaxBodyCharacters}..."`, but that formats with the current culture and drops the thousands separator. The body message would then read "20000" in every culture. The literal today is "20,000" in every culture. So I format numbers through one small helper that uses "N0" with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top. That helper gives "20,000", "200", "6" and "20", so every message keeps its current text. This matters because `GtkReviewPanel` builds a label from `BodyTooLong.Message`, and `ReviewModeError` puts `LimitHit.Message` into its own text. Neither should change.

The attachment sentence speaks in megabytes while the constant is in bytes. I add a private `BytesPerMegabyte` of 1_048_576 and divide: 8_388_608 / 1_048_576 is 8, so the text stays "photo.png is more than 8 MB." The division is integer division. If someone set the limit to a value that is not a whole number of megabytes, the sentence would round down and understate the limit. The comment on `MaxAttachmentBytes` already says "whole megabytes". I reword it so it states the requirement and the reason, not just the preference. `{Name}` is a string, so the culture does not touch it, and a null name still renders exactly as it does now.

I leave `ContextTooLarge` without a number. Its limit is in bytes, and a reviewer cannot judge UTF-8 bytes from what they typed. The current sentence says the details are too large without a figure, and a bare "16,384" would not help anyone. `EmptyBody` has no number to derive either. Both strings stay literal.

The second part is a `Bound` property that returns the number each kind stands for, in the limit's own unit. For `BodyTooLong` that is `MaxBodyCharacters`, for `AttachmentTooLarge` it is `MaxAttachmentBytes`, for `ContextTooLarge` it is `MaxContextBytes`, and so on. `EmptyBody` has no bound, so the property is a nullable int and returns null there and for any kind the switch does not list. A caller such as an error view that wants to say "23,410 of 20,000" can then read the bound from the limit it was handed. Today it would have to repeat the same kind-to-constant mapping elsewhere, which is the duplication I am trying to get rid of.

I add nothing to the positional parameters. `Bound` and the helper are computed members, and record equality only compares `Kind` and `Name`. So the comment that the shared instances still compare by value against new ones stays true, and `AttachmentTooLarge(name)` keeps its shape. `MaxPastedImages` still has no kind, because the kinds are declared elsewhere. `Bound` does not pretend otherwise.

Two examples. `ReviewModeLimit.TitleTooLong.Message` is "The title is more than 200 characters." now and stays exactly that, and its `Bound` is 200. `ReviewModeLimit.AttachmentTooLarge("shot.png")` gives "shot.png is more than 8 MB." before and after, and its `Bound` is 8_388_608. `ReviewModeLimit.EmptyBody.Bound` is null.

A test should pin every `Message` to its current literal under a non-English culture such as de-DE, so a missing invariant format shows up at once. It should also check that `Bound` equals the matching constant for each numbered kind and is null for `EmptyBody`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TaldaTo.ReviewMode;
 
 /// <summary>The cloud's own limits, held here so every entry point says the same thing without each re-reading the
@@ -18,8 +20,12 @@
     /// <summary>How many screenshots come up with a review.</summary>
     public const int MaxAttachments = 6;
 
-    /// <summary>Whole megabytes, because 8 MiB is awkward to read out.</summary>
+    /// <summary>Keep this a whole number of megabytes: the message reads it out divided by
+    /// <see cref="BytesPerMegabyte" />, and 8 MiB is awkward to read out any other way.</summary>
     public const int MaxAttachmentBytes = 8_388_608;
+
+    /// <summary>One megabyte as the reviewer reads it, for turning <see cref="MaxAttachmentBytes" /> into words.</summary>
+    private const int BytesPerMegabyte = 1_048_576;
 
     /// <summary>Something worth circling, not every corner of the window.</summary>
     public const int MaxPins = 20;
@@ -54,18 +60,37 @@
 
     public static ReviewModeLimit ContextTooLarge { get; } = new(ReviewModeLimitKind.ContextTooLarge);
 
+    /// <summary>The number this limit stands at, in the limit's own unit: characters for the body and title, a count
+    /// for attachments and pins, bytes for an attachment or the context. An empty body has no number, so it is null.</summary>
+    public int? Bound
+        => Kind switch
+        {
+            ReviewModeLimitKind.BodyTooLong => MaxBodyCharacters,
+            ReviewModeLimitKind.TitleTooLong => MaxTitleCharacters,
+            ReviewModeLimitKind.TooManyAttachments => MaxAttachments,
+            ReviewModeLimitKind.AttachmentTooLarge => MaxAttachmentBytes,
+            ReviewModeLimitKind.TooManyPins => MaxPins,
+            ReviewModeLimitKind.ContextTooLarge => MaxContextBytes,
+            _ => null,
+        };
+
     /// <summary>The sentence the reviewer reads. These are worded as limits rather than as demands, so a review is
-    /// never talked about as if it has gone wrong.</summary>
+    /// never talked about as if it has gone wrong. The numbers come from the constants above, so changing a limit
+    /// changes what the reviewer is told with it.</summary>
     public string Message
         => Kind switch
         {
             ReviewModeLimitKind.EmptyBody => "Write what you saw first.",
-            ReviewModeLimitKind.BodyTooLong => "That's more than 20,000 characters. Shorten it to send.",
-            ReviewModeLimitKind.TitleTooLong => "The title is more than 200 characters.",
-            ReviewModeLimitKind.TooManyAttachments => "A review takes up to 6 pictures.",
-            ReviewModeLimitKind.AttachmentTooLarge => $"{Name} is more than 8 MB.",
-            ReviewModeLimitKind.TooManyPins => "A review takes up to 20 pins.",
+            ReviewModeLimitKind.BodyTooLong => $"That's more than {Count(MaxBodyCharacters)} characters. Shorten it to send.",
+            ReviewModeLimitKind.TitleTooLong => $"The title is more than {Count(MaxTitleCharacters)} characters.",
+            ReviewModeLimitKind.TooManyAttachments => $"A review takes up to {Count(MaxAttachments)} pictures.",
+            ReviewModeLimitKind.AttachmentTooLarge => $"{Name} is more than {Count(MaxAttachmentBytes / BytesPerMegabyte)} MB.",
+            ReviewModeLimitKind.TooManyPins => $"A review takes up to {Count(MaxPins)} pins.",
             ReviewModeLimitKind.ContextTooLarge => "The review's details are too large to send.",
             _ => "",
         };
+
+    /// <summary>Numbers read the same whatever the reviewer's culture, so 20000 is always "20,000".</summary>
+    private static string Count(int value)
+        => value.ToString("N0", CultureInfo.InvariantCulture);
 }
